On-demand folder and target names that contain backslashes, a leading slash on the target, or doubled slashes end up unchanged in the download URL, so the server may not find the media. Both kinds of name should resolve to single forward slashes, in the server path and the local path. The folder name should read back in that form too. Clean names must resolve as they do today.

The comment in the folder name setter promises that paths never get doubled slashes, but the code only keeps that promise at the two ends of the folder name. Trim removes slashes from the beginning and end, while anything inside the name stays as typed. The target name gets no treatment at all: GetLocalFileInfo and GetServerPath both append it after a "/" exactly as given. The cause is that slash handling is applied to one edge case of one of the two names that make up a path.

Take the folder "Deploy\Slots" and the target "/Art\Demo.unity3d". Today GetServerPath returns the server URL followed by "Deploy\Slots//Art\Demo.unity3d". A backslash is not a path separator in a URL and the doubled slash is a different path, so a server may well fail to match it. With the new behaviour the part after the server URL is "Deploy/Slots/Art/Demo.unity3d". The plain pair "/Deploy/" and "Demo.unity3d" gives "Deploy/Demo.unity3d" both before and after.

I want one rule for both names, so I split on either kind of slash, drop the empty pieces and join what is left with "/". Adding a TrimStart on the target alone would cure the leading slash but leave backslashes in the URL, and swapping separators alone would leave the doubled ones. Cleaning only inside GetServerPath is also tempting, but the local side has the same weakness: on platforms where a backslash is an ordinary file name character, "Art\Demo.unity3d" becomes one oddly named file instead of a file in a subfolder. Both paths should describe the same layout. The asset classes ask this class for the local file and the server path with the same target name, so the two methods are the right place and no caller has to change.

Some edges need care. A null target name currently concatenates as nothing and yields the folder path, and OnDemandTextAsset defaults its target name to null, so the cleaning step hands null or empty back untouched instead of throwing. A folder made only of slashes already trims down to an empty string, and it still does; whether that should be rejected is a separate question that I leave alone. A trailing slash on a target name is now dropped, which is harmless for something meant to be a file. On platforms that treat backslashes literally, files cached under such names will be looked for at the new location and probably downloaded again, which is acceptable because the cache is temporary.

Tests should pin the mixed example for both the server path and the local path, check that folderName reads back as "Deploy/Slots", and confirm that "Art/Demo.unity3d" keeps its subfolder. A null target should still return the folder path followed by a slash from GetServerPath.

@@ -28,8 +28,9 @@
                 throw new Exception(string.Format(ERROR_MSG, "folderName"));
             }
 
-            // Example: "/Deploy/" becomes "Deploy", so paths never get doubled slashes.
-            m_folderName = value.Trim(new char[] { '/', '\\' });
+            // Example: "/Deploy\Slots/" becomes "Deploy/Slots", so paths never get doubled slashes
+            // and the same name works both in a url and on disk.
+            m_folderName = CleanSlashes(value);
             // Cached files live under the temporary cache path, which the system may clear.
             m_localDirectoryInfo = new DirectoryInfo(Application.temporaryCachePath + "/" + m_folderName);            
         }
@@ -74,11 +75,28 @@
 
     public FileInfo GetLocalFileInfo(string m_targetFileName)
     {
-        // The target name is appended as given, so it may contain subfolders.
-        return new FileInfo(m_localDirectoryInfo.FullName + "/" + m_targetFileName);
+        // The target name may contain subfolders, separated by either kind of slash.
+        return new FileInfo(m_localDirectoryInfo.FullName + "/" + CleanSlashes(m_targetFileName));
     }
     public string GetServerPath(string m_targetFileName)
     {
-        return m_serverURL + m_folderName + "/" + m_targetFileName;
+        // Cleaned the same way as the local path, so both describe the same layout.
+        return m_serverURL + m_folderName + "/" + CleanSlashes(m_targetFileName);
+    }
+
+    /// <summary>
+    /// Separates the parts of a relative path with single forward slashes, and drops any slashes at the beginning and end
+    /// </summary>
+    /// <param name="relativePath"></param>
+    private static string CleanSlashes(string relativePath)
+    {
+        // Without a name there is nothing to clean, the path then ends at the folder.
+        if (string.IsNullOrEmpty(relativePath))
+        {
+            return relativePath;
+        }
+
+        string[] parts = relativePath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("/", parts);
     }
 }
